The Ctrl plus numeric-keypad preset entry is hard to use and easy to trip up.

- A mistyped digit cannot be corrected.
- Ctrl+Enter with no digits typed still sends preset 0.
- Releasing Ctrl, or switching the filter off, leaves a half-typed number that is picked up again the next time Ctrl is held.
- A long run of digits can overflow the number.
- Other keys whose codes share bits with Ctrl, such as the top-row 1 key, are treated as Ctrl being pressed or released, which can break an entry in progress.

Entry should be editable with Backspace and limited to what a preset can be. It should end cleanly when Ctrl is let go, and only real Ctrl presses should count.

The filter builds a preset number while Ctrl is held. Each numeric-keypad key between VK_NUMPAD0 and VK_NUMPAD9 multiplies m_nPresetNum by ten and adds the digit. Enter then sends the number through deleFunction_Request with COM_PRESET and Preset_Go, but only if it lies in 0 to 255. After Enter the number is set back to 0 whether or not anything was sent. A key press without Ctrl also sets it back to 0. That is the whole editing model: digits in, Enter out, no way to step back.

Several weaknesses follow directly from those lines. Ctrl is detected with `( ival & VK_CONTROL ) == VK_CONTROL`. That is a bit test against 0x11, not an equality test, so any virtual key whose code has both the 0x10 and 0x01 bits set counts as Ctrl. The top-row 1 key is 0x31, 'Q' is 0x51 and F2 is 0x71, and all of them pass. The same test runs on WM_KEYUP, where it clears m_bCtrlKey. So while Ctrl is held, pressing and releasing the top-row 1 clears the flag. The next keypad digit then finds m_bCtrlKey false, even though GetKeyState still reports Ctrl down. It falls through to the plain-key branch and wipes the partial number. Comparing the code for equality with VK_CONTROL, VK_LCONTROL or VK_RCONTROL fixes this. The file already declares all three constants. I will put the comparison in one small static helper so the key-down and key-up paths cannot drift apart again.

The second problem is that Enter sends whatever m_nPresetNum holds, and it starts at 0. Holding Ctrl and pressing Enter without a digit therefore calls the delegate with preset 0. Nothing in the code tells an empty entry apart from a typed 0. I want a digit counter next to the number. Enter then requires at least one digit, so a typed Ctrl+0 Enter still sends 0 while a bare Ctrl+Enter sends nothing. The range check against 0 and 0x100 stays as it is.

The counter also solves overflow. Today every keypad digit multiplies by ten with no limit. A long enough run of digits exceeds int, and in C#'s default unchecked arithmetic it wraps around. The wrapped value could even land back inside 0 to 255 and send a preset the user never typed. No preset needs more than three digits, since the accepted range tops out at 255. I will cap entry at three digits and ignore further digits instead of folding them in. I considered marking the entry invalid once a fourth digit arrives, so that Enter sends nothing. That needs a third piece of state, and it interacts awkwardly with Backspace. Ignoring extra digits, with a trace line when it happens, keeps the value bounded and predictable. Backspace lets the user recover either way.

Backspace itself is the feature that is really missing. With the counter in place it is simple. If there is at least one digit, divide the number by ten and decrement the count. Otherwise do nothing. VK_BACK is 0x08, and I will declare it next to the other key constants in the same style. It only acts inside the branch that already requires m_bCtrlKey and a negative GetKeyState(VK_CONTROL). The filter keeps returning false, so a focused text box still sees its own Ctrl+Backspace. I thought about Escape as a cancel key too. Ctrl+Esc is taken by the Windows shell and would probably never reach the application. Releasing Ctrl is the more natural cancel anyway.

That leads to the fourth gap. Releasing Ctrl currently only clears m_bCtrlKey and leaves m_nPresetNum untouched. Pressing Ctrl again produces a WM_KEYDOWN for Ctrl itself. That keydown lands in the Ctrl branch and is neither a digit nor Enter, so the old number survives. Take Ctrl+1, release Ctrl, then Ctrl+2 and Enter, with no other key in between. The present lines send preset 12. After the change, the release of Ctrl resets the entry and the same keys send preset 2. The same reasoning applies to the bActivate setter. Switching the filter off mid-entry should not let the half-typed number come back when it is switched on again. The setter grows from a one-liner into a block that resets the entry when the value is false. Nothing that sets it today changes how it is called.

Resetting now means clearing two fields. I will add a private ResetPresetEntry method and use it after Enter, in the plain-key branch, on Ctrl release and in the setter. That way no path clears one field and forgets the other.

Here is a worked example of the editing. With Ctrl held, the user presses keypad 1, keypad 5, Backspace, keypad 2, then Enter. In the present lines Backspace is neither a digit nor Enter and does nothing, so the number goes 1, 15, 152. Enter sends preset 152, which is in range, so the wrong preset is recalled. In the new lines the number goes 1, then 15, then back to 1, then 12, and Enter sends preset 12.

A second example shows the cap. Ctrl held with keypad 1, 2, 3, 4 and Enter gives 1234 today. That is outside 0 to 255, so nothing is sent. In the new lines the fourth digit is ignored and traced, the number stays 123, and Enter sends preset 123. This is one place where behaviour changes for input that previously sent nothing. I accept it because the result is bounded and Backspace is available. Ctrl held with keypad 2, 5, 6 and Enter behaves the same as before. The number is 256, the range check rejects it, and the entry resets.

Edge cases to check follow. Autorepeat of the Ctrl keydown keeps setting m_bCtrlKey true, which is harmless. A digit count of zero makes Backspace a no-op, so the number can never go negative through editing. The range check with `m_nPresetNum >= 0` is now redundant in practice, but I keep it since it costs nothing. When both Ctrl keys are held and one is released, WParam is probably VK_CONTROL in both cases. The flag is cleared exactly as before, and now the entry is dropped too. That is consistent with letting go of Ctrl ending the entry.

Nothing outside the class needs to change. The constructor, Dispose, deleFunction_Request, its delegate type and the bActivate property keep their names and signatures. The delegate is called with the same arguments as before, and the existing "[ENTER] : Preset = {0}" trace text is unchanged. The new trace for an ignored digit follows the same bracketed format.

I also need to update the comments. The header comment describes the whole interaction, so it should mention Backspace, the three-digit limit, that releasing Ctrl or deactivating drops the number, and that Enter with no digits sends nothing. The comment on the Enter range check must say a digit is required. The comment explaining the plain-key reset stays true as written.

A test should pin the following down. Bare Ctrl+Enter sends nothing. Ctrl+0 then Enter sends 0. The Backspace sequence above yields 12. A fourth digit is ignored. Releasing and re-pressing Ctrl between digits starts a fresh number. Pressing and releasing the top-row 1 key while Ctrl is held no longer breaks an entry in progress. Setting bActivate false and then true discards a partial number.

@@ -1,8 +1,10 @@
 /*
  * Keyboard message filter that lets the user recall a PTZ preset. The user holds Ctrl, types
  * digits on the numeric keypad and presses Enter, which calls deleFunction_Request with COM_PRESET
- * and Preset_Go. The filter does nothing until bActivate is set true. It returns false for every
- * message, so normal key handling still runs.
+ * and Preset_Go. While Ctrl is held, Backspace takes back the last digit, and at most three digits
+ * count. Enter with no digits typed sends nothing. Releasing Ctrl, or setting bActivate false,
+ * drops a number not yet confirmed. The filter does nothing until bActivate is set true. It
+ * returns false for every message, so normal key handling still runs.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 	{
 		private const int	WM_KEYDOWN				= 0x0100;
 		private const int	WM_KEYUP				= 0x0101;
+
+		private const int	VK_BACK					= 0x08 ;
 
 		private const int	VK_RETURN				= 0x0D ; 
 		private const int	VK_SHIFT				= 0x10 ;
@@ -35,6 +39,9 @@
 		private const int	VK_NUMPAD8				= 0x68 ;
 		private const int	VK_NUMPAD9				= 0x69 ;
 
+		// Presets run from 0 to 255, so no entry needs more digits than this.
+		private const int	MAX_PRESET_DIGITS		= 3 ;
+
 		[DllImport("User32.dll", EntryPoint="GetKeyState")]
         public static extern short GetKeyState(int keyCode);
 
@@ -43,7 +50,14 @@
 		private bool			m_bActivate = false;
         public bool bActivate
         {
-            set { m_bActivate = value;}
+            set
+            {
+                m_bActivate = value;
+                // A number left half typed when the filter is switched off must not carry over
+                // into the next time it is switched on.
+                if( m_bActivate == false )
+                    ResetPresetEntry() ;
+            }
         }
 
 		/// <summary>
@@ -56,6 +70,11 @@
 		/// then 12, and sends preset 12.
 		/// </summary>
 		private int				m_nPresetNum = 0 ;
+		/// <summary>
+		/// Number of digits in m_nPresetNum. Zero means nothing has been typed yet, which Enter
+		/// tells apart from a typed 0. Backspace lowers it again.
+		/// </summary>
+		private int				m_nDigitCount = 0 ;
 
 		public DeleFunction_Request deleFunction_Request = null ;
 
@@ -86,18 +105,43 @@
 			{
 				ival = m.WParam.ToInt32() ;
 
-				if ( ( ival & VK_CONTROL ) == VK_CONTROL )	
+				if ( IsCtrlKey( ival ) )
 					m_bCtrlKey = true ;
 
 				if ( m_bCtrlKey == true && GetKeyState(VK_CONTROL) < 0 )
 				{
-					if ( VK_NUMPAD0 <= ival && ival <= VK_NUMPAD9 )	
-						m_nPresetNum = m_nPresetNum*10 + ( ival - VK_NUMPAD0 );	
+					if ( VK_NUMPAD0 <= ival && ival <= VK_NUMPAD9 )
+					{
+						// No preset needs more than three digits; further digits are ignored so
+						// the number cannot grow without bound.
+						if ( m_nDigitCount < MAX_PRESET_DIGITS )
+						{
+							m_nPresetNum = m_nPresetNum*10 + ( ival - VK_NUMPAD0 );
+							m_nDigitCount++ ;
+						}
+						else
+						{
+							Trace.WriteLine( 
+								string.Format( 
+									"[DIGIT] : ignored, Preset = {0}", m_nPresetNum)) ;
+						}
+					}
+
+					// Backspace takes back the last digit typed.
+					if ( ival == VK_BACK )
+					{
+						if ( m_nDigitCount > 0 )
+						{
+							m_nPresetNum = m_nPresetNum / 10 ;
+							m_nDigitCount-- ;
+						}
+					}
 
 					if ( ival == VK_RETURN )					
 					{ 						
-						// Only 0 to 255 are sent. The number resets after Enter either way.
-						if((m_nPresetNum >= 0) && (m_nPresetNum < 0x100))
+						// Only 0 to 255 are sent, and only once at least one digit has been typed.
+						// The number resets after Enter either way.
+						if((m_nDigitCount > 0) && (m_nPresetNum >= 0) && (m_nPresetNum < 0x100))
 						{
 							if( deleFunction_Request != null )
 							{
@@ -108,7 +152,7 @@
 							}
 						}
 
-						m_nPresetNum	= 0 ;  
+						ResetPresetEntry() ;
 					}
 
 
@@ -117,7 +161,7 @@
 
 				// Reached only when Ctrl isn't held, so any plain key press discards a partly
 				// typed number.
-				m_nPresetNum	= 0 ;  
+				ResetPresetEntry() ;
 
 			}
 
@@ -125,10 +169,32 @@
 			{
 				ival = m.WParam.ToInt32() ;
 
-				if ( ( ival & VK_CONTROL ) == VK_CONTROL )	
+				if ( IsCtrlKey( ival ) )
+				{
 					m_bCtrlKey = false ;
+					// Letting go of Ctrl ends the entry; a number not confirmed with Enter is dropped.
+					ResetPresetEntry() ;
+				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True for the Ctrl key itself. Other keys whose codes share its bits, such as the
+		/// top-row 1 key, do not count.
+		/// </summary>
+		private static bool IsCtrlKey(int ival)
+		{
+			return ( ival == VK_CONTROL || ival == VK_LCONTROL || ival == VK_RCONTROL ) ;
+		}
+
+		/// <summary>
+		/// Drops any partly typed preset number.
+		/// </summary>
+		private void ResetPresetEntry()
+		{
+			m_nPresetNum	= 0 ;
+			m_nDigitCount	= 0 ;
 		}
 		
 	}
